When a combo box's SelectedItem or IsEnabled binding has a converter, our selection push ignores it. The raw selected item goes straight into the source property, and the raw source value decides whether the combo counts as enabled, so a negating converter on IsEnabled gives the opposite answer.

Please honour the binding's converter, with its parameter and culture, in both cases. If the converter says there is nothing to write, leave the source alone. A converter that throws should be allowed to throw. Bindings without a converter must behave exactly as they do now.

The handler looks up the source object and property behind the SelectedItem binding and assigns `combo.SelectedItem` to it through the nested `Property` wrapper. That wrapper holds only an object and a `PropertyInfo`, and its `Value` is a bare `GetValue` and `SetValue`. Anything the binding says about translating between source and control is lost as soon as the wrapper is built, and that is the cause of the gap in both directions.

Take IsEnabled first. Suppose it is bound to a bool property `IsLocked` through a converter that negates. With `IsLocked` true, the present getter returns true, the `value is bool && ((bool)value)` test passes, and the selection is written although the binding means the combo to be disabled. With `IsLocked` false the selection is dropped although the combo should be usable. Once the getter runs `Convert`, true becomes false and nothing is written, and false becomes true and the write goes ahead. A source that is not a bool at all, say a count turned into a bool by a converter, always counts as disabled today and starts to work.

The SelectedItem side has the mirror problem. Suppose the items are objects and the source property is a string key, with a converter between them. Today the setter hands the item itself to `SetValue`, which throws an `ArgumentException` because the item is not a string. If the source property is typed as object it is worse, since the wrong kind of value is stored quietly. With `ConvertBack` in the setter, the item becomes its key before it reaches the property.

An obvious alternative is to drop the reflection and call `UpdateSource` on the binding expression, or to read `combo.IsEnabled` even when it is bound. I don't want either. `UpdateSource` only does something for two-way and one-way-to-source bindings, while the reflective write works whatever the mode. Reading the source for the enabled state is a deliberate choice here too, probably because the control can lag behind its source when the selection changes. The property panel calls this handler with the sender and event arguments, and that entry point should keep its shape and its independence from the binding mode.

So the conversion belongs in `Property.Value`. Reads and writes both pass through it, and neither the handler nor the enabled check needs new logic. The wrapper has to know a little more for that: the binding, which carries the converter and its parameter, the dependency property, whose type is the target of `Convert`, and the element. `ConvertBack` gets the source property's own type as its target. All of these are at hand where the wrapper is constructed, and `ParentBinding` on the expression supplies the binding.

The element is needed for the culture. WPF passes `ConverterCulture` when the binding sets one and otherwise derives a culture from the element's `Language`. I follow the same rule, so a converter that formats or parses sees the same culture from us as from the binding engine. The culture is worked out only when a converter is about to be called, so plain bindings never touch it.

A converter can also answer with `Binding.DoNothing` or `DependencyProperty.UnsetValue`. From `ConvertBack` both mean there is no value to transfer, so the setter returns without writing; passing such a marker to `SetValue` would either throw or store it in the source. From `Convert` on IsEnabled, neither marker is a bool, so the existing check counts the combo as disabled. I considered reproducing fallback values there, but that is more of the binding engine than this job needs, and refusing to write is the cautious answer.

One consequence is visible to callers. A converter written for one direction only often throws from `ConvertBack`, and with such a converter on SelectedItem the handler will now throw where it used to store the raw item. I let that surface, because catching it and storing the unconverted item would bring back the very fault being fixed. A cleared selection also reaches the converter as null, so converters used here need to accept null. Whether any existing view has a one-way converter on SelectedItem still has to be checked.

Tests should pin the negated IsEnabled case for both source values, and a SelectedItem converter that maps an item to a key, including the parameter, target type and culture it receives. They should also check that the source keeps its old value when `ConvertBack` returns either marker, and that a binding with no converter still stores the very same item instance. The last one matters most, since with a null converter both accessors reduce to the plain `GetValue` and `SetValue` they are today.

@@ -3,12 +3,15 @@
  * binding resolves to, using reflection, but only while the combo counts as enabled. When
  * IsEnabled is bound, the enabled state comes from the bound source value; otherwise it comes from
  * the control itself. GetBindingSourceProperty finds the resolved source and property, and the
- * nested Property class wraps that pair for reading and writing.
+ * nested Property class wraps that pair for reading and writing, passing values through the
+ * binding's converter when it has one.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 namespace MoNo.Studio.Views
 {
@@ -19,7 +22,8 @@
             var combo = (ComboBox)sender;
             var src = GetBindingSourceProperty(combo, Selector.SelectedItemProperty);
             // Nothing is written when SelectedItem is unbound, when its source is unresolved or
-            // has no public property of that name, or when the combo is disabled.
+            // has no public property of that name, when the combo is disabled, or when the
+            // binding's converter answers that there is nothing to write.
             if (src is object && GetIsEnabled(combo))
             {
                 src.Value = combo.SelectedItem;
@@ -33,7 +37,7 @@
                 return combo.IsEnabled;
             }
             var value = GetBindingSourceValue(combo, UIElement.IsEnabledProperty);
-            // A bound source value that is null or not a bool counts as disabled.
+            // A bound source value that, once converted, is null or not a bool counts as disabled.
             return (value is bool && ((bool)value));
         }
 
@@ -41,17 +45,49 @@
         {
             readonly object self;
             readonly PropertyInfo info;
+            readonly FrameworkElement element;
+            readonly DependencyProperty dp;
+            readonly Binding binding;
 
-            public Property(object self, PropertyInfo info)
+            public Property(object self, PropertyInfo info, FrameworkElement element, DependencyProperty dp, Binding binding)
             {
                 this.self = self;
                 this.info = info;
+                this.element = element;
+                this.dp = dp;
+                this.binding = binding;
             }
 
+            // The value as the control sees it, on the control's side of the converter.
             public object Value
             {
-                get { return this.info.GetValue(self); }
-                set { this.info.SetValue(self, value); }
+                get
+                {
+                    var value = this.info.GetValue(self);
+                    var converter = this.binding.Converter;
+                    return converter is null
+                        ? value
+                        : converter.Convert(value, this.dp.PropertyType, this.binding.ConverterParameter, this.Culture);
+                }
+                set
+                {
+                    var converter = this.binding.Converter;
+                    if (converter is object)
+                    {
+                        value = converter.ConvertBack(value, this.info.PropertyType, this.binding.ConverterParameter, this.Culture);
+                        if (value == Binding.DoNothing || value == DependencyProperty.UnsetValue)
+                        {
+                            return;
+                        }
+                    }
+                    this.info.SetValue(self, value);
+                }
+            }
+
+            // As in WPF itself, the element's language decides when the binding sets no culture.
+            CultureInfo Culture
+            {
+                get { return this.binding.ConverterCulture ?? this.element.Language.GetSpecificCulture(); }
             }
         }
 
@@ -69,7 +105,7 @@
                 var pi = be.ResolvedSource.GetType().GetProperty(be.ResolvedSourcePropertyName);
                 if (pi != null)
                 {
-                    return new Property(be.ResolvedSource, pi);
+                    return new Property(be.ResolvedSource, pi, elm, dp, be.ParentBinding);
                 }
             }
             return null;
